The level editor can only hand out a block of walls. Every level has to be painted cell by cell, even though the button that prepares the block is called "generate". For larger boards this is slow, and a hand-painted layout is easy to get wrong: there is no check that the ball can ever reach every floor cell. We want a one-click way to fill the current block with a random layout the ball can always finish from its start cell. It should save exactly like a painted one and still be open to manual touch-ups before saving.

Right now `BtnGenerate` turns on the top-left `levelSizeX` by `levelSizeY` switchers, sizes them, and sets every one to `Amaze_LM_Switcher_State.Wall`. It also lays out the grid and shows the save button. Nothing else in the component produces content. Floors and the start cell only appear through painting, and `BtnSave` copies whatever states the switchers hold. If the user saves straight after generating a 4x4 block, the level is sixteen walls and `startX`/`startY` are never assigned. The only way to get a playable level is to paint it by hand and hope it can be solved.

I want a new public entry point, `BtnRandom`, that a UI button can be wired to. `BtnGenerate` itself stays as it is, because painting on top of a freshly walled block depends on it. `BtnRandom` starts by calling `BtnGenerate`, so it gets the same activation, widths, grid settings and visible save button. It then carves floor into the block and marks one cell as Start. `BtnSave` already maps Floor and Start correctly, so nothing in saving changes, and the user can still repaint individual cells afterwards.

The hard part is solvability. The ball in this game rolls until it hits a wall, so a random scatter of floor cells is usually not finishable. I build the layout by simulating the ball instead. From a random start I pick a random direction and a random length, carve that many cells ahead as floor, and then let the ball slide. Because the carved cells are all floor, the slide reaches at least the end of the carved run. It may go further if it runs into floor carved earlier, and the new position is wherever it actually stops. Every carved cell lies on a slide the ball really makes, so replaying the moves from the start paints all of them.

Later carving could break that guarantee. If a later move opened the wall an earlier slide stopped against, the earlier slide would run on, and the replay would no longer hold. To prevent this, the wall cell just past each stop is recorded in a `locked` array, and carving never enters a locked cell. The room count for a move stops at the first locked cell or at the edge. Floor never turns back into wall and stoppers never turn into floor, so every earlier slide keeps its start, path and end. The move sequence stays a valid solution however many moves follow.

I keep the outer ring of the block as wall. `IsInterior` accepts only `x > 0 && y > 0 && x < levelSizeX - 1 && y < levelSizeY - 1`. This way the layout does not depend on how the level probably treats the board edge, and a slide that ends at the ring has a real wall to stop against. Ring cells never need locking because carving never reaches them. The `IsInterior` check before setting `locked` also keeps the index inside the array. One consequence is that a block needs at least 3x3 for any open cell. The sliders never go below 4, but the size fields are public, so `BtnRandom` returns right after `BtnGenerate` when either side is below 3. That leaves the plain walled block rather than calling `Random.Range` with an empty range.

There is an obvious alternative: add a solvability check to `BtnSave` and refuse or warn on bad layouts. I am not doing that. It would change what saving does today for painted levels, and the existing flow of generate, paint two cells and save has to behave as it does now. It would also only reject bad layouts, not produce good ones. Producing layouts that are correct by construction leaves `BtnSave` untouched.

The number of moves comes from a new public `randomMoves` field under its own header. Zero, the default for a component created in code, means one move per cell of the block, `levelSizeX * levelSizeY`. That scales with board size without any setup. A move with no room in the chosen direction is skipped and still counts toward the total, so the loop always ends. The room loop is bounded by the interior, and the slide loop is bounded because `IsFloor` is false outside the interior.

The directions live in two static arrays, `stepX` and `stepY`, indexed by `Random.Range (0, 4)`. `Random` here is UnityEngine's, which the file already imports. `Random.Range` with integers excludes the upper bound. So the start is drawn with `Random.Range (1, levelSizeX - 1)`, which gives 1 or 2 for a width of 4, and a carve length with `Random.Range (1, room + 1)`, which gives 1 to `room`. Which way y points on screen does not matter, because the moves are symmetric.

For a 4x4 block, the interior is (1,1), (2,1), (1,2) and (2,2). Today, generating and saving gives sixteen walls and no start. With the new lines, suppose the start is (1,1) and the first move goes right. The room is 1, since (2,1) is open and (3,1) is ring. One cell is carved, the ball stops at (2,1), and nothing is locked because (3,1) is ring. The final pass sets (1,1) to Start and (2,1) to Floor, and `BtnSave` then writes both as floor with `startX = 1`, `startY = 1`.

A larger example shows the locking. In a 6x6 block, a start at (1,2) and a right move of length 2 carves (2,2) and (3,2). The ball stops at (3,2) and (4,2) becomes locked. Later, a move down from (4,1) has zero room and is skipped. A move left along row 2 from elsewhere would stop before (4,2) rather than open it. So the first slide from (1,2) always ends at (3,2).

Once the moves are done, the states are written to the switchers. The loops cover only the interior. The start cell gets `Start`, other carved cells get `Floor`, and everything else keeps the `Wall` that `BtnGenerate` just set. The start is checked before the floor test in the same pass, which makes sure it is never overwritten. Only one cell can be Start, so the "last one wins" rule in `BtnSave` never comes into play for generated levels.

The file header describes the editor's flow. It needs to mention the random fill, and it needs to say that either `BtnGenerate` or `BtnRandom` must run before `BtnSave`, because both go through the same layout step.

A test should call `BtnRandom` on a few sizes, including 4x4 and 20x20, and check a few things: exactly one Start switcher inside the block, all ring cells and all cells outside the block in their expected state, and the save button active. The strongest check runs a search over ball positions using the sliding rule on the resulting states and confirms every Floor cell is passed on some path from the start. The test should also confirm that generate-paint-save still produces the same level as before.

@@ -1,9 +1,12 @@
 /*
  * Drives a grid level editor. Start builds a pool of 400 switcher cells and maps them into a 20 by
  * 20 array. The size sliders pick a width and height from 4 to 20, and BtnGenerate shows only the
- * top-left block of that size, resets it to walls and fits the grid to it. After the user paints
- * the cells, BtnSave copies their states into a new level object's cell array and calls its Save.
- * BtnGenerate must run before BtnSave, which reads switchers only inside the current size.
+ * top-left block of that size, resets it to walls and fits the grid to it. BtnRandom does the same
+ * and then carves a random layout that the rolling ball can always finish from its Start cell,
+ * keeping the outer ring of the block as wall. After the user paints or touches up the cells,
+ * BtnSave copies their states into a new level object's cell array and calls its Save.
+ * BtnGenerate or BtnRandom must run before BtnSave, which reads switchers only inside the current
+ * size.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
 		[Header("Level")]
 		public GameObject levelPrefab;
 		Amaze_Level level;
+
+		[Header("Random")]
+		public int randomMoves;
+		static readonly int[] stepX = { 1, -1, 0, 0 };
+		static readonly int[] stepY = { 0, 0, 1, -1 };
 
 		//Start
 		void Start () {
@@ -78,6 +86,68 @@
 			gridSwitchers.cellHeight = square;
 			gridSwitchers.maxPerLine = levelSizeX;
 			gridSwitchers.enabled = true;
+		}
+
+		//Btn Random
+		public void BtnRandom () {
+			BtnGenerate ();
+
+			// The outer ring of the block stays wall, so at least a 3x3 block is needed for a
+			// single open cell.
+			if (levelSizeX < 3 || levelSizeY < 3) {
+				return;
+			}
+
+			bool[,] floor = new bool[levelSizeX, levelSizeY];
+			bool[,] locked = new bool[levelSizeX, levelSizeY];
+
+			int posX = Random.Range (1, levelSizeX - 1);
+			int posY = Random.Range (1, levelSizeY - 1);
+			int startX = posX;
+			int startY = posY;
+			floor [posX, posY] = true;
+
+			// Zero moves means one move per cell of the block.
+			int moves = randomMoves > 0 ? randomMoves : levelSizeX * levelSizeY;
+			for (int m = 0; m < moves; m++) {
+				int dir = Random.Range (0, 4);
+				int dx = stepX [dir];
+				int dy = stepY [dir];
+
+				// Room is how far the path may be carved before it meets the ring or a locked wall.
+				int room = 0;
+				while (IsOpen (posX + dx * (room + 1), posY + dy * (room + 1), locked)) {
+					room++;
+				}
+				if (room == 0) {
+					continue;
+				}
+
+				int length = Random.Range (1, room + 1);
+				for (int i = 1; i <= length; i++) {
+					floor [posX + dx * i, posY + dy * i] = true;
+				}
+
+				// The ball keeps rolling over floor carved earlier, then the wall it stops against
+				// is locked so that no later move can open it and change this slide.
+				while (IsFloor (posX + dx, posY + dy, floor)) {
+					posX += dx;
+					posY += dy;
+				}
+				if (IsInterior (posX + dx, posY + dy)) {
+					locked [posX + dx, posY + dy] = true;
+				}
+			}
+
+			for (int y = 1; y < levelSizeY - 1; y++) {
+				for (int x = 1; x < levelSizeX - 1; x++) {
+					if (x == startX && y == startY) {
+						switchers [x, y].SetState (Amaze_LM_Switcher_State.Start);
+					} else if (floor [x, y]) {
+						switchers [x, y].SetState (Amaze_LM_Switcher_State.Floor);
+					}
+				}
+			}
 		}
 
 		//Btn Save
@@ -124,5 +194,18 @@
 				textSize.text = string.Format("! ({0}x{1}) !", levelSizeX, levelSizeY);
 			}
 		}
+
+		//Random Helpers
+		bool IsInterior (int x, int y) {
+			return x > 0 && y > 0 && x < levelSizeX - 1 && y < levelSizeY - 1;
+		}
+
+		bool IsOpen (int x, int y, bool[,] locked) {
+			return IsInterior (x, y) && !locked [x, y];
+		}
+
+		bool IsFloor (int x, int y, bool[,] floor) {
+			return IsInterior (x, y) && floor [x, y];
+		}
 	}
 }
